Any step that is not a Bluetooth step closes the device link, so a short instruction screen between two Bluetooth steps forces a fresh connection. Let a device screen choose steps that leave an open link alone. Screens that choose nothing must behave as today.

EnteredState has only two outcomes. A BluetoothDeviceState leads to startBluetooth, and every other state leads to stopBluetooth. The type of the state therefore settles the lifetime of the link, and a device screen has no say in it. If a flow goes from a Bluetooth step to a plain prompt and back, the link closes at the prompt and a new one has to be opened afterwards, even though the measurement is probably still in progress.

I want the decision to sit with the device view model, since it knows its own flow. The thermometer, scales, pulse oximeter and other device view models already derive from this class, so a protected virtual question with a default of false suits them and none of them has to change. Making the prompt a BluetoothDeviceState would also keep the link, but that step would then open a link when none exists and would have to deal with events it has no use for. Overriding EnteredState in a subclass does not help either, because the base handling of the new state comes after the close in the same method.

With a plain prompt state, the present code reaches stopBluetooth. Under the new condition KeepBluetoothOpen returns false by default, so the same call is made. If a subclass returns true for that prompt, neither start nor stop runs and the link stays as it was: open if it was open, absent if it was absent. A BluetoothDeviceState still goes to startBluetooth without the question being asked, and the base class still handles the state last.

One limit belongs in the documentation. Callbacks only go to a current BluetoothDeviceState, so a disconnect during a kept step reaches no state, and the following Bluetooth step may inherit a dead link. A test should pin down three cases: the default closes, an accepted step keeps the same link, and an accepted step with no link opens none. The two descriptions of the link's lifetime also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Ties the Bluetooth link's lifetime to the current step: entering a BluetoothDeviceState opens
- * the link, and entering any other step, or cleaning up, closes it. The view model passes itself
+ * the link, and entering any other step, or cleaning up, closes it. A subclass can let chosen
+ * steps leave it open through KeepBluetoothOpen. The view model passes itself
  * as the link's delegate. Each callback is posted to the main thread and given to whichever
  * BluetoothDeviceState is current when it runs.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Device screen for Bluetooth devices: the link is open while the current state is a
-    /// BluetoothDeviceState, and its events go to that state on the main thread.
+    /// BluetoothDeviceState, and its events go to that state on the main thread. Other states
+    /// close the link unless KeepBluetoothOpen accepts them.
     /// </summary>
     public abstract class BluetoothForegroundViewModel : ForegroundDeviceViewModel, IBluetoothDelegate
     {
@@ -45,11 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a link that is already open stays open when the given state, which is not a
+        /// BluetoothDeviceState, is entered. No link is opened for such a state, and events that
+        /// arrive during it, disconnection included, are dropped.
+        /// </summary>
+        protected virtual bool KeepBluetoothOpen(BaseDeviceState state)
+        {
+            return false;
+        }
+
         public override void EnteredState(BaseDeviceState state)
         {
             if (state is BluetoothDeviceState)
                 startBluetooth();
-            else
+            else if (!KeepBluetoothOpen(state))
                 stopBluetooth();
             // The link is opened or closed before the base class handles the new state.
             base.EnteredState(state);
